The session tests only prove that one session ends up in LastSession. They would not notice three things going wrong. A shorter, later CPU streak could overwrite a longer, earlier one. EndSession could leave the in-memory CurrentSession, or its streak, un-reset. A second session could merge with the first instead of replacing it, so old peaks keep raising warnings. These figures are what users see after a game, so a regression here would show stale or wrong warnings. The tests should pin down all three behaviours, and the header comment should say what it now covers.

The existing session tests feed samples through `CurrentSession.AddSample`, call `EndSession`, and then read `LastSession`. In the first test the CPU streak is 40 high samples followed by one at 40 %. The recorded 40 is both the last streak and the longest. In the second test there is a streak of 20, then a sample at 89.9, then 25 samples at exactly 90. The second streak is longer and is also the last one. So an implementation that simply remembers the most recent streak would give 40 and 25 and pass both tests. Nothing distinguishes "longest streak" from "latest streak", even though the field is called `MaxHighCpuStreakSeconds`.

Peak memory is treated better. The first test ends on a sample at 50 and still expects 92, so peak-not-last is already covered there. I do not need to repeat it, though a new test can easily check it in a different position.

The reset after `EndSession` is checked only on the copy returned by `Settings.Load()`, and only for `PeakMemUsedPct`. Two weaker implementations would pass. One resets the saved file but leaves the live instance holding the old session. The other zeroes the peak but carries the CPU streak over into the next session. `CurrentSession` is very probably the same type as `LastSession`, since `EndSession` moves one into the other. That means it should expose `MaxHighCpuStreakSeconds` as well, and I can assert both fields are zero on the instance `EndSession` was called on and on the loaded copy.

The biggest gap is that no test runs two sessions in a row. If `EndSession` merged into `LastSession`, keeping the maximum of old and new, every test would still pass. Users would then keep seeing "Memory nearly full" long after a quiet session. A new test will end a heavy session first: 40 samples at 92 % memory and 95 % CPU, then one at 40 %. It confirms that `Compute` yields `mem-pressure`. Then it runs a quiet session with the same readings the last existing test proves are harmless: memory 80, temperatures 85 and 80, and a short streak.

For the quiet session I use 10 samples at 95 followed by one at 40. That gives a streak of 10, which is below the 25 that already raises nothing. After the second `EndSession` and a `Settings.Load()`, a replacing implementation gives a peak of 80 and a streak of 10, and `Compute` returns an empty list. A merging implementation would give 92 and 40, and `mem-pressure` and `cpu-usage-sustained` would come back.

For the longest-streak case, a second new test runs 30 samples at 95 % CPU with memory at 70. Then comes one sample at 10 % CPU with memory at 85, then 10 more at 95 % with memory at 70. Under a correct implementation `MaxHighCpuStreakSeconds` is 30 and `PeakMemUsedPct` is 85. An implementation that keeps the latest streak gives 10. One that counts every high sample, never resetting on the low one, gives 40. The single low sample sits in the middle, so the same test also shows that the memory peak can come from a sample that breaks the streak.

I deliberately do not call `Compute` on this session. A 30-second streak falls between the 25 known to be quiet and the 40 known to warn. The threshold is not fixed by anything in this file, so any expectation about warnings there would be a guess. The test asserts only the recorded figures, which follow directly from the counting rule that the existing comments state: each sample counts as one second, and a sample under 90 ends the streak.

I also considered a helper that adds N identical samples, to shorten the loops. But the parameter types of `AddSample` are not fixed by what I see. The 89.9f literal shows only that the CPU usage parameter accepts a float, and passing the wrong numeric type to the others would not compile. The file already uses one-line `for` loops around `AddSample`, so I keep that style.

Next to the second existing test I add checks that the in-memory `LastSession` has a peak of 80 and a non-null `EndUtc`. Today that test reads only the streak from the instance, and `Compute(settings)` relies on the instance's end time being set without saying so.

Placement matters for the header comment. It says the live readings raise no warning "as the last test shows". Once I append the two-session test at the end, that phrase would point at the wrong test. I reword it to refer to the test of a session under the thresholds, and add a sentence saying that a session's figures are its peaks and its longest CPU streak, and that each ended session replaces the one before. I put the longest-streak test between the two existing tests, where the existing `[Fact]` before the threshold test is reused and a new one is added for that test. I also extend the comment above the first `EndSession`, because it now describes the in-memory instance as well as the loaded copy.

Two edge cases remain. First, the settings file is shared between tests. The new tests therefore create fresh `Settings` instances and end every session they start, like the existing ones. Second, the two-session test checks `mem-pressure` on the in-memory instance before the second session, in the same way the last test already calls `Compute(settings)` without loading.

@@ -1,8 +1,10 @@
 /*
  * Checks localization fallbacks, the Save and Load round trip of Settings, and how samples in the
  * current session become LastSession figures and warnings from WarningChecks, with
- * WarningViewModel's text. Compute passes live readings that raise no warning on their own, as the
- * last test shows, so every warning comes from the recorded session.
+ * WarningViewModel's text. A session's figures are its peaks and its longest CPU streak, and each
+ * ended session replaces the one before. Compute passes live readings that raise no warning on
+ * their own, as the test of a session under the thresholds shows, so every warning comes from the
+ * recorded session.
  */
 using EFT_FPS_PLZ.ViewModels;
 
@@ -50,15 +52,18 @@
         // counts as one second; memory peaks at 92.
         for (int i = 0; i < 40; i++) settings.CurrentSession.AddSample(memUsedPct: 92, cpuTempC: 70, gpuTempC: 60, cpuUsagePct: 95);
         settings.CurrentSession.AddSample(50, 70, 60, cpuUsagePct: 40);
-        // EndSession saves and resets: the loaded copy has the figures in LastSession and a zeroed
-        // CurrentSession.
+        // EndSession saves and resets: both the instance it was called on and the loaded copy have
+        // the figures in LastSession and a zeroed CurrentSession.
         settings.EndSession();
+        Assert.Equal(0, settings.CurrentSession.PeakMemUsedPct);
+        Assert.Equal(0, settings.CurrentSession.MaxHighCpuStreakSeconds);
 
         var loaded = Settings.Load();
         Assert.Equal(92, loaded.LastSession.PeakMemUsedPct);
         Assert.Equal(40, loaded.LastSession.MaxHighCpuStreakSeconds);
         Assert.NotNull(loaded.LastSession.EndUtc);
         Assert.Equal(0, loaded.CurrentSession.PeakMemUsedPct);
+        Assert.Equal(0, loaded.CurrentSession.MaxHighCpuStreakSeconds);
 
         var justNow = Compute(loaded).Single(w => w.Key == "mem-pressure");
         Assert.Contains("just now", new WarningViewModel(justNow).Message);
@@ -77,6 +82,21 @@
     }
 
     [Fact]
+    public void LongerEarlierCpuStreak_IsKept_WhenALaterStreakIsShorter()
+    {
+        var settings = new Settings();
+        // Thirty high samples, one low one and then ten more: the longest streak is recorded, not
+        // the last or the total. Memory peaks at 85 on the low sample and then falls back.
+        for (int i = 0; i < 30; i++) settings.CurrentSession.AddSample(70, 60, 50, 95);
+        settings.CurrentSession.AddSample(85, 60, 50, 10);
+        for (int i = 0; i < 10; i++) settings.CurrentSession.AddSample(70, 60, 50, 95);
+        settings.EndSession();
+
+        Assert.Equal(30, settings.LastSession.MaxHighCpuStreakSeconds);
+        Assert.Equal(85, settings.LastSession.PeakMemUsedPct);
+    }
+
+    [Fact]
     public void SessionUnderThresholds_GivesNoWarning_AndALowSampleEndsTheCpuStreak()
     {
         var settings = new Settings();
@@ -88,8 +108,31 @@
         settings.EndSession();
 
         Assert.Equal(25, settings.LastSession.MaxHighCpuStreakSeconds);
+        Assert.Equal(80, settings.LastSession.PeakMemUsedPct);
+        Assert.NotNull(settings.LastSession.EndUtc);
         // Memory at 80, temperatures of 85 and 80 and a 25-second streak all stay under their
         // thresholds.
         Assert.Empty(Compute(settings));
     }
+
+    [Fact]
+    public void SecondSession_ReplacesTheFirst_AndDropsItsWarnings()
+    {
+        var settings = new Settings();
+        for (int i = 0; i < 40; i++) settings.CurrentSession.AddSample(92, 70, 60, 95);
+        settings.CurrentSession.AddSample(50, 70, 60, 40);
+        settings.EndSession();
+        Assert.Contains(Compute(settings), w => w.Key == "mem-pressure");
+
+        // A quieter second session overwrites LastSession rather than merging with it, so the
+        // peak of 92 and the 40-second streak of the first session no longer count.
+        for (int i = 0; i < 10; i++) settings.CurrentSession.AddSample(80, 85, 80, 95);
+        settings.CurrentSession.AddSample(80, 85, 80, 40);
+        settings.EndSession();
+
+        var loaded = Settings.Load();
+        Assert.Equal(80, loaded.LastSession.PeakMemUsedPct);
+        Assert.Equal(10, loaded.LastSession.MaxHighCpuStreakSeconds);
+        Assert.Empty(Compute(loaded));
+    }
 }
